When connecting fails, the error handling can close a COM port that this attempt never opened. Once any earlier connection has succeeded, a later attempt that is refused because the port is busy or locked still closes it, which interrupts whatever else holds it. A port opened just before a later setup step fails is not closed reliably either. Cleanup should close exactly the port the current attempt opened.

The catch blocks in DoSync, Flash and Verify all decide whether to close the port by testing `torlerioCom != null`. Today Connect assigns `torlerioCom = e.COMPort` only as its last statement and never clears the field. The field's own doc comment admits that a non-null value only means Connect has reached that point at least once, not that it did so in the current attempt. So the test answers the wrong question. Take an instance that has already flashed once, so `torlerioCom` points at a port. If `DoSync` now runs and Connect throws "COM Port is busy." because `IsBusy` or `IsLocked` is set, the catch still sees a non-null field and calls `e.COMPort.Close()` on a port another operation is using. DoSync is called on its own from the flash wizard, so this sequence is realistic. Another case: `e.COMPort` is null on a later call, the stale field is non-null, and the `Close()` in DoSync's catch throws a NullReferenceException from inside the handler.

The opposite gap exists too. Connect calls `ConnectForCoPFlash(BaudRate)` and only afterwards `ClearCom()` and the assignment. If `ClearCom()` throws on a first attempt, the port is open but the field is still null, and the catch leaves it open.

I want the field to mean "the current attempt opened this port". Connect first resets `torlerioCom` to null, before any check can throw. It then assigns the port immediately after `ConnectForCoPFlash` returns, ahead of the buffer clearing. Then the existing `torlerioCom != null` guards in all three catch blocks become correct without touching them. I could add a separate local flag in each of DoSync, Flash and Verify, but that would copy the same bookkeeping three times. Derived classes that override Connect and call the base would also bypass it. Keeping the state where it is set keeps the hooks and callers unchanged.

With the new lines, the busy-port case leaves `torlerioCom` null, so the catch only records the error text and log line and no longer closes the port. For the null-port case the field is null too, and DoSync's catch skips `e.COMPort.Close()`, so the NullReferenceException goes away. A `ClearCom` failure now finds the field set, so the port is closed. The normal path behaves as before: Send still uses the port stored by Connect, the buffers are cleared before the first Send, and every Close call on success stays where it is. Flash followed by Verify still works, because Verify's own Connect sets the field again.

A test should pin down three things with a fake port. First, a port reporting busy after an earlier successful session is never closed by the failed attempt. Second, a `ClearCom` that throws leads to exactly one Close. Third, a normal DoSync still connects, syncs and closes once. The doc comment on the field has to be rewritten, since its old wording describes the flaw.

@@ -24,8 +24,9 @@
         protected string Name = "";
         protected BackgroundWorker thread = null;
         /// <summary>
-        /// Set by Connect and used by Send; a non-null value in the catch blocks means Connect has
-        /// reached that point at least once.
+        /// Set by Connect as soon as it has opened the port and used by Send. Connect resets it
+        /// first, so a non-null value in the catch blocks means the current attempt opened the
+        /// port and must close it.
         /// </summary>
         private WelreLor.IWelreLor torlerioCom;
 
@@ -41,6 +42,10 @@
 
         protected virtual void Connect(FlashCopParameterArgs e)
         {
+            // Forget the port of any earlier session first, so a failure below leaves nothing
+            // for the catch blocks to close.
+            torlerioCom = null;
+
             if (e.COMPort == null)
                 throw new Exception("Invalid COM port specified" + "\r\nPlease check connection setting for inverter!");
 
@@ -48,13 +53,15 @@
                 throw new Exception("COM Port is busy. " + "\r\nPlease abort select another COM Port or abort operations.");
 
             e.COMPort.ConnectForCoPFlash(BaudRate);
+
+            // The port is open for this session from here on, so the catch blocks must close it
+            // even if clearing the buffers fails.
+            torlerioCom = e.COMPort;
 
             // Clearing both buffers drops stale replies from an earlier session before the first
             // Send.
             inBuffer.Clear();
             e.COMPort.ClearCom();
-
-            torlerioCom = e.COMPort;
         }
 
         /// <summary>
